The playback tests stop checking at the first moment a clip reaches its end. Nothing covers a looping clip whose wrapped position lies past a keyframe, where the keys before that position must be applied again. Nothing covers a stopped clip that keeps receiving time, or is later switched to looping. Both situations happen every frame in a game, so they should be covered by cases.

The looping test drives the player to 0.8 s and then adds 0.3 s, landing on 0.1 s. That position lies before both keys, so the only thing it proves is that the pose resets to identity on the wrap. A player that reset the bones but forgot to replay keys up to the new position would still pass. The same player would be wrong for any wrap that lands past 0.25 s. The non-looping test clamps at Length once and then stops checking. It never asks what happens when more time arrives on a finished clip, which is what a game does on every frame after a one-shot animation ends.

I want a new looping case that wraps to a point past the first key. Using 0.8 s plus 0.5 s gives 1.3 s, and wrapping gives 0.3 s. In ticks that is 13,000,000 minus 10,000,000, which is 3,000,000, exactly TimeSpan.FromSeconds(0.3). So the position comparison is exact, like the existing 0.1 s check. At 0.3 s the 0.25 s lift has been passed and the 0.75 s turn has not, so bone 5 must be Lifted. Today no test pins this down. A further 0.5 s then takes the clip to 0.8 s, past the turn, which shows that play goes on normally after a wrap and that the key index was reset along with the pose.

For the stopped clip, I extend the existing test rather than writing a new one, because it has already reached the state I need. After the clamp to Length with Turned on bone 5, another 0.5 s with looping off must leave CurrentPosition at Length and the pose at Turned. It must not overshoot, re-run keys, or fall back to identity. Then an Update of 0.3 s with looping on should carry the finished clip round: 1 s plus 0.3 s is 1.3 s, which wraps to 0.3 s, and bone 5 should be Lifted again. This mirrors a game restarting a finished clip by switching it to loop.

I considered turning the looping test into a Theory with inline data. However, Matrix values cannot be attribute arguments, and mapping an index to Lifted or Turned would hide the expectation the comments explain. A separate Fact next to the existing looping test reads better and keeps the existing test untouched. I avoid cases that depend on a key landing exactly at the current position, or on a single update spanning more than one length. The existing lines do not settle whether those apply a key or wrap once, so a test on them would guess at behaviour instead of pinning it.

No existing assertion is loosened, and the file gains no new imports or helpers. Everything uses Clip, Lifted, Turned, Update, CurrentPosition, Length and BoneTransforms as they are already called.

@@ -69,6 +69,24 @@
     }
 
     [Fact]
+    public void LoopingClipReplaysKeysBeforeItsWrappedPosition()
+    {
+        CustomAvatarAnimationPlayer clip = Clip();
+        // 0.8 + 0.5 = 1.3 s wraps to 0.3 s, which is past the 0.25 s key but not the 0.75 s one,
+        // so after the reset the lift must be applied again and the turn must not.
+        clip.Update(TimeSpan.FromSeconds(0.8), true);
+        clip.Update(TimeSpan.FromSeconds(0.5), true);
+
+        Assert.Equal(TimeSpan.FromSeconds(0.3), clip.CurrentPosition);
+        Assert.Equal(Lifted, clip.BoneTransforms[5]);
+
+        // Play carries on from the wrapped position: 0.3 + 0.5 = 0.8 s passes the 0.75 s key.
+        clip.Update(TimeSpan.FromSeconds(0.5), true);
+        Assert.Equal(TimeSpan.FromSeconds(0.8), clip.CurrentPosition);
+        Assert.Equal(Turned, clip.BoneTransforms[5]);
+    }
+
+    [Fact]
     public void ClipThatDoesNotLoopStopsExactlyAtItsLength()
     {
         CustomAvatarAnimationPlayer clip = Clip();
@@ -78,6 +96,17 @@
 
         Assert.Equal(clip.Length, clip.CurrentPosition);
         Assert.Equal(Turned, clip.BoneTransforms[5]);
+
+        // More time on a clip that has stopped must leave it at its end with the same pose.
+        clip.Update(TimeSpan.FromSeconds(0.5), false);
+        Assert.Equal(clip.Length, clip.CurrentPosition);
+        Assert.Equal(Turned, clip.BoneTransforms[5]);
+
+        // Switching the stopped clip to looping carries it round: 1 + 0.3 = 1.3 s wraps to 0.3 s,
+        // past the 0.25 s key only.
+        clip.Update(TimeSpan.FromSeconds(0.3), true);
+        Assert.Equal(TimeSpan.FromSeconds(0.3), clip.CurrentPosition);
+        Assert.Equal(Lifted, clip.BoneTransforms[5]);
     }
 
     [Fact]
